Text fields read through the fixed-length text conversion only show printable ASCII and the six umlaut letters ÄäÖöÜü. Every other Latin-1 character, such as ß, é or ñ, shows up as U+00FF even though writing such a character already stores its byte correctly. So text with those characters can be written but not read back. I'd like an opt-in way to build this conversion so that the whole upper Latin-1 range is shown as it is. Fields built the existing way must keep reading exactly as they do now.

Today `GetValueString` walks the field byte by byte, up to `byteCount` bytes starting at the configuration item's `DataIndex`. It stops at a zero byte. It appends the character only if it lies between 32 and 126 or is one of the six codes 196, 228, 214, 246, 220 and 252. Any other byte becomes '\u00FF'. `SetValue` has no such filter. It stores `Convert.ToByte(valueText[i])`, which accepts any character up to 255. This asymmetry is the gap. A user can write "Straße" into a field, and the bytes go in as 83, 116, 114, 97, 223, 101. But the reader turns the 223 into U+00FF and shows "Straÿe". The write succeeded, but the value cannot be read back as it was written.

The fix belongs in the reader's notion of which bytes are supported. The whole table 160 to 255 can't simply be switched on for everyone, because existing configurations may rely on stray high bytes being shown as U+00FF. So I want an option that is off by default. I add a second constructor that takes `byteCount` and a bool `extendedLatin1`. The existing one-argument constructor chains to it with false. The parser builds this class with `new SpecialDataFunction12(bitNbr)`, so that call keeps compiling and keeps today's behaviour. I prefer a separate overload to an optional parameter. An overload keeps the one-argument signature as a real member, which is the safer choice for anything already compiled against it. Wiring the option into the parser's syntax is a separate step, and that code probably still has to be checked for where such a flag would fit.

The long condition in the read loop has to grow, and I don't want the `else if` to become even harder to read. So I move the whole test into a private `IsSupportedChar(char)` method. The original six-letter and ASCII checks stay exactly as they are, and the method returns true for them. A second check then accepts 160 to 255, but only when `extendedLatin1` is set. The loop itself only changes to `else if (IsSupportedChar(lUniChar))`. The zero-byte break and the U+00FF fallback stay untouched.

I considered making the set of letters configurable, for example by passing a string of allowed characters. That is more flexible but needs parsing and validation for little gain. Latin-1 is exactly what the byte-per-character storage can hold, because `Convert.ToChar` maps a byte to the character with the same code. One flag covers every character `SetValue` can already store in the printable Latin-1 block.

The range starts at 160 rather than 128 on purpose. Bytes 128 to 159 map to C1 control characters, which are not printable. They should keep showing as U+00FF under both settings, just like the C0 controls below 32 and 127. That keeps the replacement marker meaningful for true garbage.

There is one edge case worth stating in the header comment. With the option on, a genuine byte 255 is the letter ÿ, which is U+00FF, the same character used as the marker for unsupported bytes. The reader can no longer tell a real ÿ from a replaced byte in that mode. That seems acceptable because ÿ is rare, and I document it instead of choosing a different marker. Changing the marker would alter what existing fields show.

Here is an example. The field has `byteCount` 5 and holds the bytes 70, 252, 223, 0, 0. Today, and with the option off, the result is "Fü" followed by U+00FF, giving "Füÿ". The reading stops at the zero in the fourth byte. With the option on, 223 passes through and the result is "Füß". A field holding 65, 150, 0 reads as "A" plus U+00FF in both modes, because 150 is below 160.

A test should pin down four things. The one-argument constructor gives the old output for 223 and 233. The two-argument constructor with true passes 160, 223 and 255 through and still replaces 128, 150 and 10. The bound check still throws for 0 and 18 through the new constructor. And a write followed by a read of "Straße" in a field of 17 bytes returns the original text only in the extended mode. `SetValue` needs no change, since it already accepts every character up to 255.

@@ -1,7 +1,9 @@
 /*
  * Converts a fixed field of at most 17 bytes to and from text, one byte per character. Reading
  * stops at a zero byte, and writing always ends with one. Printable ASCII and six Latin-1 letters
- * pass through on reading. Any other byte is shown as U+00FF.
+ * pass through on reading. When the object is built with extendedLatin1 set, every byte from 160
+ * to 255 passes through as well, so a byte of 255 then reads the same as the marker below. Any
+ * other byte is shown as U+00FF.
  */
 using Galdetor.Configuration;
 using System;
@@ -12,8 +14,13 @@
     public class SpecialDataFunction12 : SpecialDataFunction
     {
         private int byteCount;
+        private bool extendedLatin1;
 
-        public SpecialDataFunction12(int byteCount)
+        public SpecialDataFunction12(int byteCount) : this(byteCount, false)
+        {
+        }
+
+        public SpecialDataFunction12(int byteCount, bool extendedLatin1)
         {
             // A byteCount outside 1 to 17 is rejected when the object is built, so the reading and
             // writing methods can rely on it.
@@ -22,6 +29,7 @@
                 throw new Exception("SpecialDataFunction12: LString argument out of bounds: " + byteCount + ", Must be between 1 and 17");
             }
             this.byteCount = byteCount;
+            this.extendedLatin1 = extendedLatin1;
         }
 
         public override double? GetValue(byte[] data, int dataIndex)
@@ -48,13 +56,7 @@
                     {
                         break;
                     }
-                    else if ((32 <= lUniChar && 126 >= lUniChar) ||
-                        (196 == lUniChar) ||
-                        (228 == lUniChar) ||
-                        (214 == lUniChar) ||
-                        (246 == lUniChar) ||
-                        (220 == lUniChar) ||
-                        (252 == lUniChar))
+                    else if (IsSupportedChar(lUniChar))
                     {
                         lStringEncoder.Append(lUniChar);
                     }
@@ -67,6 +69,28 @@
                 valueString = lStringEncoder.ToString();
             }
             return valueString;
+        }
+
+        private bool IsSupportedChar(char lUniChar)
+        {
+            // Printable ASCII and ÄäÖöÜü are always shown as they are.
+            if ((32 <= lUniChar && 126 >= lUniChar) ||
+                (196 == lUniChar) ||
+                (228 == lUniChar) ||
+                (214 == lUniChar) ||
+                (246 == lUniChar) ||
+                (220 == lUniChar) ||
+                (252 == lUniChar))
+            {
+                return true;
+            }
+            // With extendedLatin1, the printable upper Latin-1 range from 160 to 255 is shown too.
+            // Bytes 127 to 159 stay unsupported in both modes.
+            if (extendedLatin1 && 160 <= lUniChar && 255 >= lUniChar)
+            {
+                return true;
+            }
+            return false;
         }
 
         public override string ValueToString(double value)
